The comparison generator only recognises a handful of exact sageParams strings. Any other spelling of the same settings quietly produces plain 0–10 comparisons, with nothing to show the wrong form was chosen. That includes the pairs in another order ("code=u4&mode=dynamic"), a different case ("code=U2"), stray spaces or a trailing "&". The settings should be recognised no matter how they are written, as long as mode is dynamic and the code names a known form. Unknown codes, a missing mode and empty or null params should still give the default questions.

Today every branch in the question builder compares the whole of test.sageParams against a literal such as "mode=dynamic&code=u2" with string Equals. The check for the number range, the check for the u6 mix and the checks that switch on the sum and difference forms all work this way. The comparison is ordinal and exact, so the string has to match byte for byte. If it does not, none of the branches fire and the question falls through to the defaults: start 0, end 11, and two bare numbers joined by "?".

That fall-through is the weak spot. sageParams is a query-style string of key=value pairs joined by "&", and nothing about that shape promises a fixed order, case or spacing. Several strings carry exactly the same settings but miss the literal: "code=u4&mode=dynamic", "mode=dynamic&code=U2", "mode=dynamic&code=u3 " with a trailing blank, or "mode=dynamic&code=u5&". For every one of them a child gets a 0–10 comparison test instead of sums, differences or three-digit numbers. Nothing signals that anything went wrong, because the default questions are perfectly valid questions.

The fix I want is to read the code out of the parameter string once per question and to make every branch compare that code against a short literal: "u2", "u3", "u4", "u5", "u6". The parsing belongs in a small private static helper next to the existing Answer factory. It splits on '&' and cuts each piece at its first '='. It trims the key and the value, matches the keys "mode" and "code" without regard to case, and lower-cases the values with ToLowerInvariant so the comparisons stay culture-neutral. It returns the code only when mode is "dynamic". Pieces without '=' are skipped, which covers the empty piece a trailing "&" leaves behind. If a key repeats, the last value wins, which is what a plain left-to-right read gives. A null or empty string returns null straight away. Every branch then compares with "u2".Equals(code) and so on, and a null code simply matches nothing, just as a null sageParams matches nothing today.

I keep the requirement that mode be dynamic. The current literals all embed "mode=dynamic", so a string with some other mode never selected a special form. Dropping that condition would make this generator act on parameters meant for a different mode. The caller passes the current test straight into CreateTest, probably only when the test is dynamic, but the check costs nothing and keeps the meaning of the existing strings.

I considered a lighter variant: normalise the whole string, by trimming and lower-casing it, and keep the full-string literals. That fixes case and spacing but not order or extra pairs, and it would still repeat the "mode=dynamic&code=" prefix in five comparisons. Pulling out the code removes that repetition and handles all of the variants in one place. System is already imported, so StringComparison.OrdinalIgnoreCase and the string helpers need no new using.

Codes that are not recognised stay on the current behaviour on purpose. "mode=dynamic&code=u7" or a string with no code at all still produces 0–10 comparisons. Throwing here would break test creation for data that loads today, and the task only asks that valid spellings of the known codes be honoured. Every string that worked before still works: "mode=dynamic&code=u2" parses to mode "dynamic" and code "u2" and reaches the same branch.

Two examples. For "code=u4&mode=dynamic" the present lines fail all the literals. The question draws number1 and number2 from Random.Range(0, 11) and shows something like "3  ?  9". With the new lines the code is "u4", so the sum branch runs and the content becomes, for instance, "2 + 5 ? 4 + 4" with "<" scoring "1". For "mode=dynamic&code=U3 " the present lines again land in the default range. The new lines trim and lower-case the value to "u3", so both numbers come from Random.Range(100, 999), which means 100 to 998.

The u6 path needs care. isU6 is now computed from the parsed code. The coin flip still happens for every question, so the number of Random calls per question, and therefore the sequence for a given seed, does not change for inputs that already worked. The sum branch still runs for u4 or for u6 with u6Sum, and the difference branch for u5 or for u6 with u6Difference. The answer block after them compares number1 and number2 exactly as before.

The header comment says "The exact sageParams string picks the number range", which stops being true. I will reword it to say the code inside sageParams picks the form, and that order, case and spacing do not matter. The helper gets a summary describing what it accepts and when it returns null.

A test should pin down that each of the five existing exact strings still selects the same form. It should also check that a reordered pair, an upper-case code, surrounding spaces and a trailing "&" select the intended form: a u2 variant should give both numbers in 10 to 99, and a u4 variant should give content containing " + ". Null, empty, a missing mode, "mode=static&code=u2" and an unknown code should all give the default 0–10 comparisons. Every question should still carry exactly one answer worth "1".

@@ -1,8 +1,9 @@
 /*
  * Generates 16 number-comparison questions for the dynamic math tests. Each question shows two
  * values joined by "?" and offers "<", "=" and ">", where only the true relation scores.
- * CreateTest appends one question per index. The exact sageParams string picks the number range,
- * or a sum or difference form for each side.
+ * CreateTest appends one question per index. The code in sageParams picks the number range,
+ * or a sum or difference form for each side; pair order, case and surrounding spaces do not
+ * matter, and an unknown code, a missing mode=dynamic or empty params fall back to 0 to 10.
  */
 using UnityEngine;
 using lms;
@@ -41,12 +42,13 @@
         int start = 0;
         int end = 11;
 
-        if ("mode=dynamic&code=u2".Equals(test.sageParams))
+        var code = DynamicCode(test.sageParams);
+        if ("u2".Equals(code))
         {
             start = 10;
             end = 100;
         }
-        if ("mode=dynamic&code=u3".Equals(test.sageParams))
+        if ("u3".Equals(code))
         {
             start = 100;
             end = 999;
@@ -56,13 +58,13 @@
         var number2 = UnityEngine.Random.Range(start, end);
         q.content = number1.ToString() + "  ?  " + number2.ToString();
 
-        bool isU6 = "mode=dynamic&code=u6".Equals(test.sageParams);
+        bool isU6 = "u6".Equals(code);
         // Every question draws a coin flip, but it is read only for u6, so a u6 test mixes sum and
         // difference questions.
         bool u6Sum = UnityEngine.Random.Range(0, 2) == 0;
         bool u6Difference = !u6Sum;
 
-        if ("mode=dynamic&code=u4".Equals(test.sageParams) || (isU6 && u6Sum))
+        if ("u4".Equals(code) || (isU6 && u6Sum))
         {
             var number1a = UnityEngine.Random.Range(0, 11);
             var number1b = UnityEngine.Random.Range(0, 11);
@@ -75,7 +77,7 @@
                 + " ? " + number2a.ToString()
                 + " + " + number2b.ToString();
         }
-        if ("mode=dynamic&code=u5".Equals(test.sageParams) || (isU6 && u6Difference))
+        if ("u5".Equals(code) || (isU6 && u6Difference))
         {
             var number1a = UnityEngine.Random.Range(0, 11);
             var number1b = UnityEngine.Random.Range(0, 11);
@@ -116,6 +118,42 @@
     }
 
     /// <summary>
+    /// Reads the code from a sageParams string such as "mode=dynamic&code=u2". Pairs may come in
+    /// any order, keys match without regard to case, values are trimmed and lower-cased, and pieces
+    /// without "=" are skipped. Returns null for null or empty params or when mode is not dynamic.
+    /// </summary>
+    private static string DynamicCode(string sageParams)
+    {
+        if (string.IsNullOrEmpty(sageParams))
+        {
+            return null;
+        }
+
+        string mode = null;
+        string code = null;
+        foreach (var pair in sageParams.Split('&'))
+        {
+            int separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+            var key = pair.Substring(0, separator).Trim();
+            var value = pair.Substring(separator + 1).Trim().ToLowerInvariant();
+            if (string.Equals(key, "mode", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = value;
+            }
+            else if (string.Equals(key, "code", StringComparison.OrdinalIgnoreCase))
+            {
+                code = value;
+            }
+        }
+
+        return "dynamic".Equals(mode) ? code : null;
+    }
+
+    /// <summary>
     /// Every answer shares id "id-x" and ord "1"; correctness lives only in the points string.
     /// </summary>
     private static lms.Answer Answer(Question question, string content, string points)
